Segment type codes are matched by exact letter case, so a code such as "pid" or "Obx" is treated as unknown even though the platform supports that segment. A message from a peer that writes its codes in lower or mixed case can therefore lose segments it should keep. Known codes should be recognised whatever their letter case, with upper-case codes working as today and unknown codes still refused.

The table of prototype segments is a Dictionary built in Init with the parameterless constructor, so it compares keys with the default string comparer. That comparer is case-sensitive, and the comment in Contains says as much: "msh" is not found while "MSH" is. The keys are the upper-case constants, so any other spelling misses. The case of three letters carries no information here, since no two known codes differ only by case. The strictness therefore distinguishes nothing and only turns a supported segment into an unknown one.

I want to fix this where the comparison rule is chosen, which is the construction of the dictionary. Passing StringComparer.OrdinalIgnoreCase there covers Contains, and also TryGetSeg, which looks codes up in the same table, so the two cannot disagree about what is known. The alternative is to upper-case segType at the start of each method. That repeats the rule, allocates a string per lookup, and with a plain ToUpper depends on the machine's culture: under a Turkish culture the "i" in "pid" does not become a plain "I", so the lookup still fails. An ordinal comparer has no such dependency. StringComparer lives in System, so the file needs that import.

With the present lines, Contains("pid") asks the table for "pid", finds only "PID", and returns false. With the new comparer the same call returns true, and so does Contains("Obx"). Contains("PID") is true before and after. Contains("ZZZ") stays false, because ignoring case does not make it equal to any key. An empty or null code still returns false from the guard, before the table is touched. I leave padding alone: " PID" remains unknown, since surrounding characters are a separate question from letter case.

The callers are in LisHL7Message, which checks segment.SegType through Contains and passes itself as owner to TryGetSeg. Nothing has to change there for upper-case codes. For a lower-case code, TryGetSeg now succeeds where it used to fail, which is the point. The new segment comes from the prototype through Clone, which is given the owner and not the requested spelling, so it probably reports the usual upper-case type; HL7Msh, for one, passes the Msh constant to its base. What still has to be checked is whether other code compares the raw code text with the constants by itself, because such a place would stay strict. The comment in Contains becomes false and has to be rewritten, and both lookups deserve a short summary stating the rule.

A test should pin down that each of the eight known codes is found in upper, lower and mixed case by both methods, that the segment obtained for "msh" has SegType "MSH", and that an unknown code is refused in either case. Running the lower-case "pid" check under a Turkish culture would also guard the choice of an ordinal comparison against a later switch to a culture-aware one.

@@ -3,6 +3,7 @@
  * turned into a new segment bound to a given message. HL7KeyWord collects the framing bytes, the
  * default separators, and the acknowledgement codes used elsewhere.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavito.Hematology.LisServicePlatform
@@ -20,16 +21,23 @@
         public const string Obx = @"OBX";
         public const string Nte = @"NTE";
         public const string Orc = @"ORC";
+        /// <summary>
+        /// Tells whether segType is a known segment type code. Letter case is ignored.
+        /// </summary>
         public static bool Contains(string segType)
         {
             if(string.IsNullOrEmpty(segType))
             {
                 return false;
             }
-            // The table uses the default string comparer, which is case-sensitive, so "msh" is not
-            // found while "MSH" is.
+            // The table ignores letter case, so "msh" and "Msh" are found just as "MSH" is.
             return maps.ContainsKey(segType);
         }
+        /// <summary>
+        /// Creates a new segment for segType, bound to owner. The code is looked up in the same
+        /// table as in Contains, so letter case is ignored here too. The segment is cloned from the
+        /// prototype and does not take over the spelling that the caller used.
+        /// </summary>
         public static bool TryGetSeg(string segType, LisMessage owner, out ILisMsgSegment segment)
         {
             segment = null;
@@ -56,7 +64,10 @@
             // The prototypes need an LisHL7Message owner, because HL7Msh's constructor rejects any
             // other type.
             LisHL7Message message = new LisHL7Message(null);
-            Dictionary<string, ILisMsgSegment> segs = new Dictionary<string, ILisMsgSegment>();
+            // Peers may write the codes in lower or mixed case. The comparison is ordinal, so the
+            // result does not depend on the culture of the machine.
+            Dictionary<string, ILisMsgSegment> segs =
+                new Dictionary<string, ILisMsgSegment>(StringComparer.OrdinalIgnoreCase);
             segs[Msh] = new HL7Msh(message);
             segs[Msa] = new HL7MsgAck(message);
             segs[Obr] = new HL7Obr(message);
